A paged log query gives back its total by appending a fake log entry whose Remark holds the record count, and the page count is thrown away. Callers have to strip that last entry and parse text to show a pager. The query also takes RecordCount and PageCount out of the caller's dictionary, so reusing it for the next page fails.

Offer a way to get one page of genuine log rows, with both totals as separate numbers, refusing a query that has no PageIndex. Existing collection calls must keep returning what they return now, but should leave the caller's dictionary intact.

The paged branch of GetS_LogInfoCollection does two jobs through one return value. It runs GetS_LogInfoCollectionForPaging, which fills a list of log rows, and then it adds one more S_LogInfoEntity whose Remark is the record count as text. The comment beside it already admits that this item is not a log row and that callers must drop it. A caller that forgets shows a blank entry with a number in its remark, and a caller that remembers still has to turn a string back into a number.

The page count is worse off. The branch puts PageCount into outPut next to RecordCount, passes both to GetAllBySP by ref, and then reads only RecordCount. Whatever the call leaves under PageCount is lost when the method returns, so a screen with a pager has to work it out again from the record count and its own page size. The information is probably already there; nothing hands it on.

The third problem is the dictionary. The branch removes RecordCount and PageCount from args itself, which is the caller's object. Someone who keeps one dictionary and only moves PageIndex forward gets one page, and then the second call stops at args["RecordCount"] with a KeyNotFoundException. The two keys do have to be absent from the arguments that go to GetAllBySP, since they travel in the output dictionary instead, but that does not require taking them away from the caller.

I can't simply stop appending the trailing item. The service base class assigns the result of GetS_LogInfoCollection(args) straight to its list, and code above it probably relies on the last element carrying the total. So the old method keeps its shape, and a second public method, GetS_LogInfoPage, returns the rows alone with recordCount and pageCount as out parameters. I considered a small result class holding rows and totals, but it would be a new public type for two integers, and this class already deals in plain lists and dictionaries.

Both methods need the same stored procedure call, so I move that into a private method, QueryS_LogInfoPage, which returns the rows and hands back the raw output dictionary. The obvious alternative is for the new method to call GetS_LogInfoCollection and peel off the last item. That would keep the awkward convention at the centre, and it would still have no access to the page count. The reverse, building the old method on the new one, would push the record count through an integer conversion before it becomes text again. Sharing the raw dictionary lets the old method keep calling ToString on exactly the value it uses today.

Take a dictionary with PageIndex 2, RecordCount 0 and PageCount 0, and suppose the procedure finds ten rows for that page and reports 45 records in 5 pages. Under the present lines the list has eleven items, the last with Remark "45", the 5 is dropped, and args has lost two keys. Setting PageIndex to 3 and calling again throws. Under the new lines GetS_LogInfoCollection still gives eleven items ending in "45", but args keeps RecordCount 0 and PageCount 0, so the call for page 3 goes through. GetS_LogInfoPage gives the ten rows, with recordCount 45 and pageCount 5.

To leave the caller alone, the helper copies args and removes the two keys from the copy. I pass args.Comparer to the copy so that a dictionary built with a case-insensitive comparer still finds its keys in the same way. The copy is shallow, which is enough because only keys are removed. If GetAllBySP wrote anything into its argument dictionary, the caller would no longer see it; the separate ref dictionary suggests that it does not, but that still has to be checked in the data access layer.

RecordCount and PageCount stay required keys for both methods. It is tempting to let the new method fill in zeros when they are missing, but the type of the starting value probably decides how the output parameter is declared, and I would rather not guess that here. A missing key therefore still raises the indexer's KeyNotFoundException. A missing PageIndex is different: the old method goes to the base query, while a method that promises one page has nothing sensible to ask for, so GetS_LogInfoPage throws an ArgumentException naming args.

The totals go through Convert.ToInt32, which accepts an integer, a decimal or numeric text, so I don't have to know which of them the output parameter comes back as. A database null there makes the conversion throw, and I think that is right for a method that promises numbers. ArgumentException and Convert both need the System namespace, so that import joins the others. The file header and the summary on GetS_LogInfoCollection should point to the new method, because the comment about dropping the trailing item is exactly where a reader starts looking for something better.

A test needs a database that has the paging procedure, since the call goes directly to the base class. It should pin down that both methods return the same rows for the same arguments apart from the one trailing item, and that this item's Remark equals recordCount as text. It should also run two pages in a row from one dictionary and confirm that all its keys survive. An empty page deserves a case too: the old method returns a single item, the new one an empty list. Last, a query without PageIndex should be refused by the new method and still answered by the old one.

@@ -2,10 +2,12 @@
  * Specializes the log-record data object for two cases. Inserts go through the
  * "InsertS_LogInfoEntityForCode" command. Collection queries that carry a PageIndex key run as a
  * paged call, and the total record count is appended to the result. Queries without PageIndex fall
- * back to the base class.
+ * back to the base class. GetS_LogInfoPage runs the same paged call but returns log rows only, and
+ * hands the record count and page count back as numbers.
  */
 namespace BelriFen.Obrenix.BusinessImplement 
 {
+    using System;
     using System.Collections.Generic;
     using BelriFen.FrameWork.DAService;
     using BelriFen.Obrenix.BusinessEntity;
@@ -46,36 +48,20 @@
         }
         
         /// <summary>
-        /// GetS_LogInfoCollection
+        /// GetS_LogInfoCollection. A paged result ends with one extra item that carries the record
+        /// count; use GetS_LogInfoPage to get the rows without it.
         /// </summary>
         /// <param name="args"></param>
         /// <returns></returns>
         public new virtual List<S_LogInfoEntity> GetS_LogInfoCollection(Dictionary<string, object> args)
         {
-            S_LogInfoEntity item = new S_LogInfoEntity();
-            string CmdName = string.Empty;
-            List<S_LogInfoEntity> list = new List<S_LogInfoEntity>();
-
-
             // This method hides the base one rather than overriding it, so only calls made through
             // an S_LogInfoDBO reference reach this paging branch.
             if (args.ContainsKey("PageIndex"))
             {
 
-                Dictionary<string, object> outPut = new Dictionary<string, object>();                
-                // With PageIndex present, RecordCount and PageCount must also be keys, or the
-                // indexer throws. They are moved out of args (the caller's dictionary loses them)
-                // and into the output dictionary passed by ref.
-                outPut.Add("RecordCount", args["RecordCount"]);
-                outPut.Add("PageCount", args["PageCount"]);                
-
-                args.Remove("RecordCount");
-                args.Remove("PageCount");               
-
-
-                CmdName = "GetS_LogInfoCollectionForPaging";
-
-                list = (List<S_LogInfoEntity>)base.GetAllBySP(CmdName, item, args, ref outPut);
+                Dictionary<string, object> outPut;
+                List<S_LogInfoEntity> list = this.QueryS_LogInfoPage(args, out outPut);
                 S_LogInfoEntity itemOut = new S_LogInfoEntity();
                 itemOut.Remark = outPut["RecordCount"].ToString();
                 // Callers must drop this trailing item because it is not a log row: its Remark
@@ -89,5 +75,47 @@
               
         }
         #endregion override
+
+        #region paging
+
+        /// <summary>
+        /// GetS_LogInfoPage. Returns the log rows of one page and nothing else.
+        /// </summary>
+        /// <param name="args">must hold PageIndex, RecordCount and PageCount</param>
+        /// <param name="recordCount">record count reported by the paged call</param>
+        /// <param name="pageCount">page count reported by the paged call</param>
+        /// <returns></returns>
+        public virtual List<S_LogInfoEntity> GetS_LogInfoPage(Dictionary<string, object> args, out int recordCount, out int pageCount)
+        {
+            if (!args.ContainsKey("PageIndex"))
+            {
+                throw new ArgumentException("A paged query needs a PageIndex key.", "args");
+            }
+
+            Dictionary<string, object> outPut;
+            List<S_LogInfoEntity> list = this.QueryS_LogInfoPage(args, out outPut);
+            recordCount = Convert.ToInt32(outPut["RecordCount"]);
+            pageCount = Convert.ToInt32(outPut["PageCount"]);
+            return list;
+        }
+
+        private List<S_LogInfoEntity> QueryS_LogInfoPage(Dictionary<string, object> args, out Dictionary<string, object> outPut)
+        {
+            // RecordCount and PageCount must be keys of args, or the indexer throws. They travel
+            // in the output dictionary passed by ref.
+            outPut = new Dictionary<string, object>();
+            outPut.Add("RecordCount", args["RecordCount"]);
+            outPut.Add("PageCount", args["PageCount"]);
+
+            // The two keys are removed from a copy, so the caller can use args again for the
+            // next page.
+            Dictionary<string, object> query = new Dictionary<string, object>(args, args.Comparer);
+            query.Remove("RecordCount");
+            query.Remove("PageCount");
+
+            return (List<S_LogInfoEntity>)base.GetAllBySP("GetS_LogInfoCollectionForPaging", new S_LogInfoEntity(), query, ref outPut);
+        }
+
+        #endregion paging
     }
 }
